While a longer job runs, the wait message shows the one caption it was opened with and never changes. Loading many documents therefore looks the same at the start, in the middle and near the end, and the user cannot tell a slow job from a hung one. The job already receives the loader but has no way to tell the user anything through it. Let a running job replace the caption and show how many items out of a known total are done. Jobs that report nothing should look as they do today, and reporting with no wait window open must be harmless.

The wait message is built once and then left alone. `ShowWaitMessage` creates a form of 320 by 90, puts a single anonymous `Label` with `vrpCaption` into it, shows it, centres it over the owner and calls `Refresh` once. No reference to that label is kept, so once the work has started nothing can reach the text. The work itself is an `Action<Cl_Loader>`, so it is handed the loader, but the loader offers it no means of talking to the user. That parameter is the natural channel for progress, and it is the gap I want to fill.

The callers show why this matters. Document views open the loader with "Ładowanie dokumentów..." or "Wyszukiwanie dokumentu...", and that sentence is all the user gets, however long the job probably takes with a large list. With the present lines, a job that handles ten documents shows "Ładowanie dokumentów..." before the first and still shows exactly that after the ninth.

The class comment fixes the main constraint: the work runs in the window thread, because it may touch controls and Sfera. That rules out a background worker or a timer-driven animation. A marquee bar would be no good either, since it depends on a message loop that is not turning while the work holds the thread, and it would say nothing about how far the job is anyway. So the job has to push its progress, and each push has to repaint synchronously. The existing code already relies on that by calling `vrlWait.Refresh()` after showing the form, and I follow the same pattern.

I add two methods for the work to call. `ReportCaption` replaces the label text and refreshes the label. `ReportProgress` takes the number done and the total, sets a bar along the bottom edge and refreshes the whole wait form, because the label above shrinks when the bar first appears. I keep them separate, since some jobs have stages but no countable items, and others have a count but only one stage. To reach the controls, the loader keeps the label and the bar in fields, which means `ShowWaitMessage` can no longer be static. It is private, so that does not touch callers. An alternative is to pass a separate progress object to the work, but that would change the delegate type and break every existing lambda.

Take a job that calls `ReportCaption("Pobieranie pozycji")` and then `ReportProgress(3, 10)`. Today there is nothing to call and the text stays as it was opened. With the new lines the label reads "Pobieranie pozycji" and the bar appears with `Maximum` 10 and `Value` 3. `ReportProgress(12, 10)` would make a plain assignment to `Value` throw, so the number is clamped into the range from zero to the total and the bar stands at 10. A job should not fail because its counter ran one step too far.

A total of zero or less has no meaningful fraction, so it hides the bar. That also gives a job with several stages a way to drop the bar when it moves from a counted stage to an uncounted one. When the total falls between stages, say from 10 to 4, `ProgressBar` pulls its value down to the new maximum by itself before I assign the new one, so setting `Maximum` first is safe.

`ShowWaitMessage` returns null when `Application.OpenForms.Count` is 0, and its comment names tests as such a case. The fields are then null and both methods return at once, so a reporting job can run without windows. The `finally` block clears the fields before disposing the form, so a loader reference that the work kept for later does not write to a disposed label. One limit remains: if a job runs `Execute` again on the same loader from inside itself, the inner run clears the fields and later reports from the outer job are ignored. Separate loader instances do not affect each other, so I accept that.

Jobs that never report must see no difference. The bar starts with `Visible` set to false, and a hidden docked control takes no space, so the label still fills the form. The order of adding matters as well: WinForms docks from the back of the z-order, so the label goes in first and the bar after it, which lets the bar claim the bottom edge and leaves the rest to the label.

A test can pin the windowless case directly: run a loader whose work calls both methods, including `ReportProgress(0, 0)`, and check that it finishes without an exception. With a form open, a test can find the wait form from inside the work and check the label text, a value of 3 of 10, the clamp at 10 and the hidden bar for a zero total. It should also check that reporting after `Execute` has returned does nothing. How smoothly the bar moves needs a look by eye, since with visual styles Windows may animate it slightly behind the assigned value.

@@ -9,11 +9,14 @@
     /// Wykonuje pracę (np. wczytanie danych, wydruk) z komunikatem "proszę czekać" nad oknami
     /// programu. Praca działa w wątku okien, więc może ustawiać kontrolki i sięgać do Sfery.
     /// Błąd pracy pokazują komunikaty podane w konstruktorze; bez nich błąd przechodzi dalej.
+    /// Praca dostaje ten obiekt i może przez niego zmieniać treść komunikatu oraz pokazywać postęp.
     /// </summary>
     public class Cl_Loader
     {
         private readonly Cl_Message vrcMessages;
         private readonly Action<Cl_Loader> vrcWork;
+        private Label vrcCaptionLabel;
+        private ProgressBar vrcProgressBar;
 
         public Cl_Loader(Cl_Message vrpMessages, Action<Cl_Loader> vrpWork)
         {
@@ -48,14 +51,43 @@
             }
             finally
             {
+                vrcCaptionLabel = null;
+                vrcProgressBar = null;
                 vrlWait?.Dispose();
             }
         }
 
         /// <summary>
+        /// Zmienia treść komunikatu w trakcie pracy. Gdy komunikat nie jest pokazany, nic nie robi.
+        /// </summary>
+        public void ReportCaption(string vrpCaption)
+        {
+            if (vrcCaptionLabel == null) return;
+            vrcCaptionLabel.Text = vrpCaption;
+            vrcCaptionLabel.Refresh();
+        }
+
+        /// <summary>
+        /// Pokazuje na pasku, ile pozycji z wszystkich już wykonano. Gdy wszystkich jest zero lub mniej,
+        /// pasek znika. Gdy komunikat nie jest pokazany, nic nie robi.
+        /// </summary>
+        public void ReportProgress(int vrpDone, int vrpTotal)
+        {
+            if (vrcProgressBar == null) return;
+            if (vrpTotal > 0)
+            {
+                vrcProgressBar.Maximum = vrpTotal;
+                vrcProgressBar.Value = Math.Max(0, Math.Min(vrpDone, vrpTotal));
+            }
+            vrcProgressBar.Visible = vrpTotal > 0;
+            // Praca zajmuje wątek okien, więc komunikat trzeba odrysować od razu.
+            vrcProgressBar.Parent.Refresh();
+        }
+
+        /// <summary>
         /// Komunikat pokazywany tylko nad otwartymi oknami programu (bez nich, np. w testach, nie ma go gdzie pokazać).
         /// </summary>
-        private static Form ShowWaitMessage(string vrpCaption)
+        private Form ShowWaitMessage(string vrpCaption)
         {
             if (Application.OpenForms.Count == 0) return null;
             var vrlOwner = Form.ActiveForm ?? Application.OpenForms[0];
@@ -68,7 +100,16 @@
                 Size = new Size(320, 90),
                 Text = string.Empty
             };
-            vrlWait.Controls.Add(new Label { Text = vrpCaption, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+            vrcCaptionLabel = new Label
+            {
+                Text = vrpCaption,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            vrcProgressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 16, Visible = false };
+            // Pasek dodany po etykiecie zajmuje dolną krawędź, a etykieta resztę okna.
+            vrlWait.Controls.Add(vrcCaptionLabel);
+            vrlWait.Controls.Add(vrcProgressBar);
             vrlWait.Show(vrlOwner);
             vrlWait.Location = new Point(vrlOwner.Left + (vrlOwner.Width - vrlWait.Width) / 2, vrlOwner.Top + (vrlOwner.Height - vrlWait.Height) / 2);
             vrlWait.Refresh();
